When a Speex codec is in use, a buffer too long for the packet's length prefix (2^28 bytes or more) is silently thrown away by the message handler. Worse, the handler returns before sending the record-end, so if that buffer was the last one the recognition stream is never closed, and the streamer already refuses any further call. Callers get no sign that anything went wrong. Such buffers should be refused at once on the caller's side with a clear error, leaving the stream usable, and a record-end that was asked for should never be lost.

Today addAudioBuf checks only for a null buffer that is not marked as last, and for a call made after the last buffer. It then sets lastAudioBufAdded when isLastBuf is true, copies the buffer and queues it. Codec-specific work happens later, on the message system's side, in handleAddAudioBuff. With a Speex codec that method writes a variable-length prefix of up to four 7-bit groups. The last branch is `else if (buffer.Length < (int)Math.Pow(2, 28))`, and anything longer falls into an `else` that does a bare `return`.

That `return` leaves the whole method, so the `if (isLastBuf)` block that calls session.vapRecordEnd(audioId) is skipped too. Take a Speex buffer of 268435456 bytes with isLastBuf true. The caller's call succeeds, lastAudioBufAdded becomes true, and the handler then sends neither the packet nor the record-end. Any later attempt to end the stream with addAudioBuf(null, true) throws TransactionProcessingException, so the caller has no way to close it. For an oversized buffer that is not the last one, the audio simply goes missing and nobody is told.

What I want is to refuse such a buffer before it is queued, on the caller's thread, where an exception can still reach the caller. The check goes in addAudioBuf, after the lastAudioBufAdded guard and before the flag is set. A refused call therefore changes no state. The caller can split its data or end the stream with a null last buffer, and the stream stays usable. I throw ArgumentException naming "buffer", which comes from System, already imported. A TransactionProcessingException would be wrong here, since the stream's state is fine and only the argument is bad. The text of the new message sits next to the existing MESG_ constants.

The limit becomes a named constant, MAX_SPEEX_BUF_LEN, set to (1 << 28) - 1. Four groups of seven bits give exactly that range. The handler's fourth branch then reads `buffer.Length <= MAX_SPEEX_BUF_LEN` instead of `< (int)Math.Pow(2, 28)`. For integer lengths the two conditions are the same, so no length changes branch. The other three thresholds stay as they are, because they are not in question and touching them would be unrelated.

The check applies only when Util.isSpeexCodec(this.session.Codec) is true, because other codecs send the bytes unframed and have no such limit. I put the length test first and the codec test last, so session.Codec is read on the caller's thread only for the rare oversized buffer. The codec is probably fixed for the life of the session, so reading it on the caller's thread should agree with what the handler sees later. That is worth confirming, but even if it could change, the handler keeps its own guard.

I considered the other route the code suggests: extending the prefix to a fifth group so that longer buffers could be sent. That changes the packet format the receiver parses, and the receiver very likely does not accept a five-byte prefix. The code writes exactly four forms. Splitting a large buffer into several packets is no better, because each length-prefixed unit is a Speex packet and cutting one in two would corrupt it. Refusing the buffer keeps the wire format exactly as it is.

The handler's `else` stays as a safeguard, but it must no longer skip the record-end. Instead of returning, it sets speexStream to null. The write and the vapRecord call run only when the stream is still present, and control then falls through to the isLastBuf block. Given the new check, this branch should be unreachable. Still, if something ever queued an oversized Speex buffer, the packet would be dropped while a requested record-end still went out. I rewrite the comment above the prefix code that says such lengths "return at once", since that is no longer true. I also add a sentence to the lastAudioBufAdded doc comment: a refused call does not count as accepted.

Normal inputs behave as before. A Speex buffer of 300 bytes still gets the prefix 0x82 0x2C and is sent in one vapRecord call. A buffer of 200000 bytes still takes the three-byte form. A null last buffer still sends only the record-end. Non-Speex buffers of any length take the same path as today. The caller-visible differences are the new ArgumentException for Speex buffers of 268435456 bytes or more, and the fact that such a call no longer sets lastAudioBufAdded.

A test should pin down a few things. With a Speex codec, a buffer of exactly (1 << 28) - 1 bytes is accepted and framed with four prefix bytes, and one of 1 << 28 bytes throws ArgumentException. After that exception, addAudioBuf(null, true) still succeeds and produces vapRecordEnd. With a non-Speex codec, the 1 << 28 byte buffer is accepted. These arrays are large, around 256 MB, so the test may need to run separately from the quick suite.

The constructor, AudioId, the CMD codes and the message payload layout stay as they are. A caller such as RecDicCommonResource, which only constructs the streamer with its Manager, sees no change.

@@ -30,12 +30,20 @@
 
         private const String MESG_AUDIO_NULL = "the param \"buffer\" is null.";
         private const String MESG_TRANSACTION_PROCESSING_ERROR = "last audio buffer already added!";
+        private const String MESG_AUDIO_TOO_LONG = "the param \"buffer\" is too long for a Speex packet.";
+
+        /// <summary>
+        /// Largest buffer length the Speex length prefix can carry: four 7-bit groups give
+        /// 2^28 - 1. Longer Speex buffers are refused by addAudioBuf.
+        /// </summary>
+        private const int MAX_SPEEX_BUF_LEN = (1 << 28) - 1;
 
         private TALDEMEXSession session;
         private int audioId;
         /// <summary>
         /// Becomes true once a call with isLastBuf has been accepted. From then on addAudioBuf
-        /// throws instead of queueing more audio.
+        /// throws instead of queueing more audio. A call refused for its buffer length is not
+        /// accepted, so it leaves this flag unchanged.
         /// </summary>
         private bool lastAudioBufAdded;
         private MessageSystem msgSys;
@@ -76,6 +84,15 @@
                 throw new TransactionProcessingException(MESG_TRANSACTION_PROCESSING_ERROR);
             }
             
+            // A Speex buffer whose length the packet prefix cannot carry is refused here, on the
+            // caller's thread, before it is queued or counted as the last buffer. The caller can
+            // then send shorter buffers or end the stream.
+            if ((null != buffer) && (buffer.Length > MAX_SPEEX_BUF_LEN)
+                && Util.isSpeexCodec(this.session.Codec))
+            {
+                throw new ArgumentException(MESG_AUDIO_TOO_LONG, "buffer");
+            }
+
             if (true == isLastBuf )
                 {
                     lastAudioBufAdded = true;
@@ -140,8 +157,9 @@
                     // The length is written as big-endian 7-bit groups, with bit 7 set on every
                     // byte but the last. For example, 300 becomes 0x82 (300>>7 is 2, plus the
                     // flag) and then 0x2C (300&0x7F is 44). A length of 0 gives a single 0x00
-                    // byte. Lengths of 2^28 or more reach the final else and return at once, so
-                    // nothing is sent for that call.
+                    // byte. Lengths of 2^28 or more are refused by addAudioBuf. Should one still
+                    // arrive, the final else drops the packet, but a requested record-end is
+                    // still sent.
                     if (buffer.Length < (int)Math.Pow(2, 7))
                     {
                         //if 0 <= buffer.Length < 128
@@ -160,7 +178,7 @@
                         speexStream.WriteByte((byte)((buffer.Length >> 7) & 0x7F | 0x80));
                         speexStream.WriteByte((byte)(buffer.Length & 0x7F));
                     } 
-                    else if (buffer.Length < (int)Math.Pow(2, 28))
+                    else if (buffer.Length <= MAX_SPEEX_BUF_LEN)
                     {
                         //if 2097152 <= buffer.Length < 268435456
                         speexStream.WriteByte((byte)((buffer.Length >> 21) & 0x7F | 0x80));
@@ -170,14 +188,19 @@
                     } 
                     else
                     {
-                        //the audio length is incorrect
-                        return;
+                        //the audio length is incorrect; addAudioBuf already refuses it, so this
+                        //is only a safeguard. The packet is dropped, but the record-end below
+                        //still goes out for a last buffer.
+                        speexStream = null;
                     }
 
-                    speexStream.Write(buffer, 0, buffer.Length);
-                    
-                    // The prefix and payload go out as one array.
-                    session.vapRecord(speexStream.ToArray(), audioId);
+                    if (null != speexStream)
+                    {
+                        speexStream.Write(buffer, 0, buffer.Length);
+
+                        // The prefix and payload go out as one array.
+                        session.vapRecord(speexStream.ToArray(), audioId);
+                    }
                 }
                 else
                 {
